When the settings menu mutes the music, the track keeps playing silently, so it has moved on when the menu closes. Add an opt-in setting that pauses the music once it has faded out and resumes it from the same spot when the menu closes.

In Mute or Both mode, `Update` lerps `audioSource.volume` toward `mutedVolume` while the menu is active. It only ever changes volume and pitch. The `AudioSource` keeps playing the whole time. With the default `mutedVolume` of 0 the player hears nothing, but the track keeps advancing. When the menu closes, the volume fades back in at a later point in the song than where it went quiet. For a pause-style settings menu, picking up where the music left off is usually what people want.

I add an opt-in `pauseWhenMuted` flag. It defaults to false, so existing setups, including code that only sets `effectMode`, behave exactly as today. The fade stays as it is, and only the final step changes: the source is paused once the volume is close to `mutedVolume`. Pausing at once when the menu opens would cut the sound off abruptly and defeat the fade. A `Stop` would lose the playback position, so I use `Pause` and `UnPause`.

`Mathf.Lerp` here closes only a fraction of the gap each frame, so the volume approaches `mutedVolume` but never reliably equals it. An exact comparison would almost never fire, so I use a tolerance of 0.01. The controller must resume only what it paused itself. A source that was stopped or paused by other code should be left alone, so I check `audioSource.isPlaying` before pausing and track a private `pausedByController` flag.

The resume branch sits outside the Mute/Both block and ignores `pauseWhenMuted`. This means a source does not stay paused if the mode or the flag is changed while the menu is open. After `UnPause` the volume is still near `mutedVolume`, so the existing lerp fades it back in smoothly.

Example: the volume starts at 1, `mutedVolume` is 0, the transition speed is 3 and frames take 0.02 s, so 6% of the gap closes per frame. Today the track plays on silently for as long as the menu is open. With the flag on, the source pauses once the volume drops below 0.01. On close it resumes from that position and the volume rises back toward `defaultVolume`.

A test should check three things. A playing source becomes paused only after the fade, not on the first frame. It resumes when the menu deactivates. A source that was never playing is not started.

@@ -34,7 +34,11 @@
     [Range(0f, 1f)]
     public float mutedVolume = 0f;
 
+    [Tooltip("Ставить музыку на паузу, когда громкость дошла до целевой, и продолжать с того же места при закрытии настроек.")]
+    public bool pauseWhenMuted = false;
+
     private AudioSource audioSource;
+    private bool pausedByController;
     private float defaultPitch;
     private float defaultVolume;
 
@@ -56,6 +60,21 @@
             // Unscaled time keeps the fade moving when Time.timeScale is 0; each frame closes a
             // fraction of the gap, for example 3 × 0.02 s = 6%.
             audioSource.volume = Mathf.Lerp(audioSource.volume, targetVolume, Time.unscaledDeltaTime * volumeTransitionSpeed);
+
+            // Lerp only approaches the target, so pause once the volume is close enough to it.
+            if (pauseWhenMuted && menuActive && !pausedByController && audioSource.isPlaying
+                && Mathf.Abs(audioSource.volume - mutedVolume) < 0.01f)
+            {
+                audioSource.Pause();
+                pausedByController = true;
+            }
+        }
+
+        // Resume only what this component paused; the volume then fades back in from the muted level.
+        if (pausedByController && !menuActive)
+        {
+            audioSource.UnPause();
+            pausedByController = false;
         }
 
         if (effectMode == EffectMode.Slowdown || effectMode == EffectMode.Both)
